The water plane slides with every small camera movement, so any surface detail fixed to the plane appears to swim along with the player. Let a scene opt into having the plane move horizontally in fixed increments instead. Scenes that do not opt in must behave as now.

The plane's position starts as a plain copy of the camera position, and only its height is replaced with waterLevel. Horizontally it therefore tracks the camera exactly, every frame. Anything anchored to the plane itself, such as mesh vertices or a texture mapped in object space, is dragged across the world at camera speed. Whether that shows depends on the water material, which I have to check for each plane. A material that works in world space probably hides most of it, while a simpler one probably does not.

I want the plane to stay still in the world for a while and then jump by a fixed distance. If that distance matches the repeat length of the surface pattern or the mesh spacing, the jump lands the pattern on itself and is hard to notice. The right distance belongs to the water asset, so a public field beside waterLevel, set in the inspector, fits better than a constant. Smoothing the follow motion would not help, because the plane would still slide, only later. Parenting or offsetting textures would tie this class to particular materials.

With followStep at 10 and the camera at x 103.7, z -27, the plane sits at 103.7 and -27 today. Under the new lines it sits at 100 and -30, stays at x 100 when the camera reaches 104.9, and moves to 110 at 105.1. The default of 0 skips the rounding, so the exact camera position is still used, and a negative value is treated the same way. The height is never rounded, so waterLevel keeps its precise meaning, including when System_Water sets a level and asks for an immediate reposition.

Rounding to the nearest multiple keeps the plane within half a step of the camera on each axis. That brings one edge slightly closer, so the step should stay small compared with the size of the plane, and the field comment says so. A test should pin down exact following at 0, the rounded x and z on both sides of a midpoint and for negative coordinates, and an unchanged y. The header comment describes the horizontal following, so it should mention the stepped mode too.

@@ -2,8 +2,8 @@
  * Keeps one of two water planes, chosen by the water quality setting, under the camera at
  * waterLevel. Awake registers with System_Water.singleton, so the water system must already be
  * loaded when this object wakes. A change to water quality or draw distance reselects and rescales
- * the plane. Every frame the plane follows the camera horizontally and is flipped when the camera
- * is below the surface.
+ * the plane. Every frame the plane follows the camera horizontally, in steps of followStep if that
+ * is set, and is flipped when the camera is below the surface.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     GameObject activeWater;
 
     public float waterLevel = 24.2f;
+
+    // Horizontal distance, in world units, between the positions the plane may take. Match it to
+    // the repeat length of the water surface and keep it small compared with the plane. 0 or less
+    // follows the camera exactly.
+    public float followStep = 0f;
 
     void OnEnable()
     {
@@ -73,6 +78,14 @@
         Vector3 waterPos = camPos;
         waterPos.y = waterLevel;
 
+        if (followStep > 0f)
+        {
+            // Rounds to the nearest step, so the plane is never more than half a step away from
+            // the camera on either axis.
+            waterPos.x = Mathf.Round(camPos.x / followStep) * followStep;
+            waterPos.z = Mathf.Round(camPos.z / followStep) * followStep;
+        }
+
 
         // activeWater is chosen by UpdateWaterQuality in Awake, before any Update.
         activeWater.transform.position = waterPos;
